Starting the discovery server with --help or --version is treated as a bad command line. After the parser answers, the console shows a FATAL message about unparsable arguments, and the server then starts anyway with default options. Someone who only wants the usage or version text should get that and have the process end. Genuine argument mistakes should keep their current message and still start the server.

Main hands the arguments to Parser.Default and deals with two outcomes: WithParsed stores the options, and WithNotParsed prints a FATAL line plus the joined errors. Nothing after that looks at which outcome occurred, so execution always continues to the name and version banner and on to starting the server. That is deliberate for mistakes, as the comment above the call says. The trouble is that the CommandLine library also reports a request for help or version through the not-parsed side, as HelpRequestedError and VersionRequestedError. They are not failures, but the handler cannot tell them apart from real ones.

Take `--help` as the only argument. Today the library writes its help text, then the handler prints "FATAL: Could not parse command-line args: --help" followed by the error's type name, then the banner appears and the server starts with default options. With the new lines the handler recognises the request, records it and prints nothing of its own, and Main returns before the banner. `--version` goes the same way. For a mistyped option such as `--verbos`, the errors contain neither of the two types, so the FATAL line and the joined errors are printed exactly as now and startup continues with defaults.

The simplest alternative is to return on every not-parsed result, but that would break the documented choice that a bad argument does not keep the server down. A service script with a stale option probably relies on that. Calling Environment.Exit inside the lambda would also work, yet it hides the end of the process in a callback; a local flag and a plain return in Main keep the control flow readable. Searching args for the literal strings would duplicate the parser's own rules, so I test the error types it hands over.

The check sits in a small helper, IsInfoRequest, which asks whether any error is one of the two types. Any rather than All is intentional: if the library ever reports a help request together with another error, the person still asked for information and should not end up with a running server. Conversely, if the library reports a help switch in some unusual position as an unknown option, it stays on the failure path, and I leave that to the parser. Main returns void, so an information request ends with exit code zero, which suits a request that was answered.

CmdLineOptions is left at its defaults in both not-parsed cases, so the Verbose and AllTraffic settings that the responder reads are unaffected. The comment on parse failure needs to say that information requests are the exception. A test should pin down that `--help` and `--version` terminate without the FATAL line or the banner, that an unknown option still prints the FATAL line and goes on to start, and that valid arguments still reach CmdLineOptions.

@@ -43,10 +43,29 @@
 
         static void Main(string[] args)
         {
+            bool infoRequested = false;
+
             // On parse failure CmdLineOptions keeps its defaults and the server still starts.
+            // Only a request for the help or version text ends the process right away.
             Parser.Default.ParseArguments<CmdLineOptions>(args)
-                    .WithNotParsed(errs => { Console.WriteLine($"FATAL: Could not parse command-line args: {string.Join(" ", args)}"); Console.WriteLine(String.Join("",errs) ?? ""); })
+                    .WithNotParsed(errs =>
+                    {
+                        if (IsInfoRequest(errs))
+                        {
+                            infoRequested = true;
+                            return;
+                        }
+
+                        Console.WriteLine($"FATAL: Could not parse command-line args: {string.Join(" ", args)}");
+                        Console.WriteLine(String.Join("",errs) ?? "");
+                    })
                     .WithParsed(opts => CmdLineOptions = opts);
+
+            if (infoRequested)
+            {
+                // The parser has already written the requested text.
+                return;
+            }
 
             Console.WriteLine($"{Assembly.GetEntryAssembly().GetName().Name} v{Assembly.GetEntryAssembly().GetName().Version.ToString()}");
         
@@ -135,5 +154,14 @@
                 Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// The parser reports --help and --version as errors too, although nothing is wrong
+        /// with such a command line.
+        /// </summary>
+        private static bool IsInfoRequest(System.Collections.Generic.IEnumerable<CommandLine.Error> errs)
+        {
+            return errs.Any(err => err is HelpRequestedError || err is VersionRequestedError);
+        }
     }
 }
